The outer-join reader's two walks do not end cleanly. After either walk has returned false once, calling it again steps past the last sibling and throws a NullReferenceException. A tree where a sibling is missing makes it throw mid-walk. In the table walk, a node that is neither a table reference, a join operator nor a search condition makes it return true while still holding the previous table, so that table is reported twice. After the table walk ends, the table getters throw. Both walks should stop at the end and stay stopped, and the getters should then return null.

The reader keeps two cursors over one outer-join subtree. MoveToNextOuterJoin first descends through nested join operators by third child. On each call it steps to the next sibling, treats a "}" value as the end, takes the following sibling as the search condition and climbs to the parent. NextTableReference starts at the root's first child, then advances two siblings at a time. It enters nested joins through their first child and stops when it meets a node of type NODE_SEARCH_CONDITION. Callers drive each walk with a while loop, reading GetTableName and GetTableAlias in one and GetSearchCondition and GetJoinOperator in the other.

The weakness is what happens at and after the end of each walk. In MoveToNextOuterJoin the end is detected only by reading NodeValue on whatever NextSibling returned. NextSibling does return null when there is no sibling, which GetTableAlias relies on. So if the cursor is already on the last child, the call dereferences null. Once the walk has reported false, ojCursor sits on the "}" node, and the next call steps to its sibling. If "}" is the last child, that sibling is null and the NodeValue read throws. The method has no memory that it already finished.

NextTableReference has the same problem in two forms. After it returns false, trCursor sits on the search condition. The next call performs two NextSibling steps from there and, when the first yields null, the second call on null throws. Its if/else-if chain also has no final branch. If the node two steps on is of some other type, found stays true and currentTableNameNode keeps pointing at the previous table. The caller's loop then reads that table a second time. Finally, the comment on the search-condition branch warns that GetTableName and GetTableAlias must not be called once the table node is cleared, because both call FirstChild on it. GetSearchCondition, by contrast, returns null when its node is null.

Take an escape node whose third child J is a left outer join, type 1035. J's children are T1, a keyword node, T2, an ON node and SC, and the escape node ends with a "}" child. Today MoveToNextOuterJoin finds J is a join, descends to T2 and steps to ON. It reports SC with operator 1035 and climbs to J. The second call steps from J to "}" and returns false with operator 1016. A third call steps from "}" to null and throws. The table walk yields T1, then T2, then reaches SC and returns false. A fourth call steps to null and then calls NextSibling on it.

With the fix the first two outer-join calls behave the same up to the end. The third call, and any after it, return false, leave the search condition null and report 1016 again without touching ojCursor. The table walk still yields T1 and T2 and then false. Further calls return false, and GetTableName and GetTableAlias return null instead of throwing.

I keep a finished flag per walk rather than trying to reset or rewind the cursor. The reader is built to be walked once, as the firstOuterJoinRequest and firstTableReferenceRequest flags already show. A sticky end state matches that and leaves the cursor where it stopped. Restarting the walk on the next call is the other option. But a caller looping until false would then cycle forever, so that is the wrong reading of a second false.

When the finished outer walk is called again, I clear the search condition and set joinOperator to 1016 again, just as the end branch does today. The header comment says GetJoinOperator reports whichever walk moved last. Repeating the end state keeps that rule coherent if the table walk ran in between. It also avoids inventing a new value.

The end test becomes null-safe. A null sibling, a "}" value, or a keyword node with nothing after it all end the walk. The last case matters because the success branch reads NextSibling as the search condition. Without a condition to report, returning true would hand back a null condition with a non-end operator. I compare with "}".Equals(NodeValue) so a node with a null value is not mistaken for an error. All end cases go through the existing else branch, which now also sets the finished flag.

In the table walk I guard the second NextSibling step against a null first step, and treat a null cursor as the end. I also collapse the search-condition branch and the missing default into one final else that ends the walk. Ending on an unexpected node is the conservative choice. It loses nothing that the reader could describe anyway, since the getters only know how to read a table-reference shape. A table name and alias are then never reported twice. Clearing currentTableNameNode and setting the finished flag happen in one place after the chain, so every way of ending leaves the same state. I rewrite the old comment that forbade calling the getters, because it stops being true.

GetTableName and GetTableAlias gain the same null check GetSearchCondition already has. That makes calls after the end, or before the first NextTableReference, return null. GetTableAlias already returns null for a missing alias, so callers are used to a null there. The constructor and the descent loop stay as they are. The constructor's documented requirement of three children still holds, and the descent only follows join operators, which always have children in a well-formed tree.

For well-formed trees nothing changes for callers. The select-list loop still sees each table once in the same order. The where-clause loop still sees each join's search condition and operator from innermost to outermost, ending with 1016. Beyond that, a caller can only notice that calls which used to throw now return false or null, and that an unexpected node in the table sequence ends the loop instead of repeating a table.

Tests should cover the single left outer join above, checking that a third MoveToNextOuterJoin and a fourth NextTableReference return false and do not throw. After the end, GetSearchCondition, GetTableName and GetTableAlias should return null, and GetJoinOperator should return 1016 after the repeated outer call. A nested join should still yield three tables and two conditions in the same order as before. A tree with an unexpected node type where a table belongs should make NextTableReference return false rather than repeat the previous name.

@@ -23,6 +23,8 @@
         private SqlNode currentTableNameNode;
         private bool firstOuterJoinRequest = true;
         private bool firstTableReferenceRequest = true;
+        private bool outerJoinFinished;
+        private bool tableReferenceFinished;
 
         /// <summary>
         /// Takes the third child of the given node as the join root, so the node must have at least
@@ -36,6 +38,13 @@
 
         internal bool MoveToNextOuterJoin() {
             bool found = true;
+            // Once the walk has ended it stays ended. Stepping on from the closing brace would run
+            // past the last sibling, so later calls report the same end state without moving.
+            if (this.outerJoinFinished) {
+                this.currentSearchConditionNode = null;
+                this.joinOperator = 1016;
+                return false;
+            }
             // Only on the first call, descends through nested outer-join operators by taking each
             // one's third child and stops at the innermost non-join node.
             if (this.firstOuterJoinRequest) {
@@ -47,10 +56,12 @@
                 }
                 this.firstOuterJoinRequest = false;
             }
-            // If the next node is the closing brace, the walk ends. Otherwise the sibling after it
-            // becomes the current search condition.
+            // If there is no next node, or it is the closing brace, or nothing follows it, the walk
+            // ends. Otherwise the sibling after it becomes the current search condition.
             this.ojCursor = this.ojCursor.NextSibling();
-            if (this.ojCursor.NodeValue.Equals("}")) {
+            if (this.ojCursor == null || "}".Equals(this.ojCursor.NodeValue)) {
+                found = false;
+            } else if (this.ojCursor.NextSibling() == null) {
                 found = false;
             }
             if (found) {
@@ -61,8 +72,10 @@
                 this.joinOperator = this.ojCursor.NodeType;
             } else {
                 this.currentSearchConditionNode = null;
-                // At the end the condition is cleared and joinOperator is set to a fixed value.
+                // At the end the condition is cleared, joinOperator is set to a fixed value and the
+                // walk is marked as finished so that further calls do not move the cursor.
                 this.joinOperator = 1016;
+                this.outerJoinFinished = true;
                 found = false;
             }
             return found;
@@ -70,6 +83,12 @@
 
         internal bool NextTableReference() {
             bool found = true;
+            // Once the walk has ended it stays ended; stepping on from the search condition would
+            // run past the last sibling.
+            if (this.tableReferenceFinished) {
+                this.currentTableNameNode = null;
+                return false;
+            }
             // The first call reads the root's operator and its first child; later calls advance
             // two siblings at a time.
             if (this.firstTableReferenceRequest) {
@@ -80,19 +99,29 @@
                 this.firstTableReferenceRequest = false;
             } else {
                 this.trCursor = this.trCursor.NextSibling();
-                this.trCursor = this.trCursor.NextSibling();
-                if (this.trCursor.NodeType == SqlNode.NODE_TABLE_REFERENCE) {
+                if (this.trCursor != null) {
+                    this.trCursor = this.trCursor.NextSibling();
+                }
+                if (this.trCursor == null) {
+                    // Running out of siblings ends the walk.
+                    found = false;
+                } else if (this.trCursor.NodeType == SqlNode.NODE_TABLE_REFERENCE) {
                     this.currentTableNameNode = this.trCursor;
                 } else if (this.IsOuterJoinOperator(this.trCursor.NodeType)) {
                     // A nested join operator is entered through its first child, which becomes the
                     // current table node.
                     this.trCursor = this.trCursor.FirstChild();
                     this.currentTableNameNode = this.trCursor;
-                } else if (this.trCursor.NodeType == SqlNode.NODE_SEARCH_CONDITION) {
-                    // Reaching the search condition ends the walk and clears the table node, so
-                    // GetTableName and GetTableAlias must not be called afterwards.
+                } else {
+                    // Reaching the search condition, or any node that is neither a table reference
+                    // nor a join operator, ends the walk instead of reporting the previous table again.
                     found = false;
+                }
+                if (!found) {
+                    // The table node is cleared and the walk is marked as finished; GetTableName and
+                    // GetTableAlias then return null.
                     this.currentTableNameNode = null;
+                    this.tableReferenceFinished = true;
                 }
             }
             return found;
@@ -118,6 +147,9 @@
         }
 
         internal string GetTableName() {
+            if (this.currentTableNameNode == null) {
+                return null;
+            }
             SqlNode nameNode = this.currentTableNameNode.FirstChild();
             try {
                 return this.generator.GenerateSql(nameNode, false);
@@ -127,6 +159,9 @@
         }
 
         internal string GetTableAlias() {
+            if (this.currentTableNameNode == null) {
+                return null;
+            }
             SqlNode aliasNode = this.currentTableNameNode.FirstChild();
             // The alias is the sibling after the name; if it is absent, null is returned without
             // calling the generator.
